Employee import only accepts names that are already split into separate last name, first name and middle initial columns. Many spreadsheets keep the name in one column, such as "Smith, John A.", and people must split it by hand before importing. Let the user map one such column, offered in the field list as last name, first name. Text before the first comma is the last name, and a trailing single letter is the middle initial. Without a comma, the whole text becomes the last name. Separately mapped name columns take precedence wherever they hold a value. Imports without the combined column must behave as before.

The importer offers a fixed set of mappable fields, and the name is covered by three of them: LastName, FirstName and MInitial. When a row becomes a WcfEmployee, each of the three properties is filled by its own GetOptionalStringField call for its own field. Nothing takes a cell apart, so a sheet that holds the whole name in one column has no correct mapping.

Take a row whose name cell is "Smith, John A.". The nearest thing a user can do today is map that column to LastName. The employee then gets the last name "Smith, John A.", while FirstName and MiddleInitial receive whatever an unmapped field yields, which is probably null because the wrapper's defaultValue is null. With the combined field mapped instead, the same cell gives LastName "Smith", FirstName "John" and MiddleInitial "A".

The choice should be explicit. I could look for a comma in the LastName column and split it there silently, but that would change what existing imports produce. A last name column holding "Smith, Jr." is legitimate, and today it goes through as it stands. A separate field means splitting happens only when the user asks for it.

The new enum member goes at the end, after Badge. Each member is cast to int to form the NameId id, so inserting one among the name fields would shift the ids of everything behind it. At the end, all present ids keep their values. The position in the enum does not affect what the user sees, because the list is ordered by DisplayName anyway.

The field needs a display name, and I do not want to lean on a localized string that may not exist. GUIStrings.LastName and GUIStrings.FirstName are already used for the separate fields, so joining them with a comma gives a label in the user's language. It also describes the expected layout of the cell, which a bare "name" label would not. The visible consequence is one more entry in the field list for everybody, which is the point of the feature.

For the split itself I cut at the first comma. The text before it, trimmed, is the last name, so "Van Dyke, Mary" keeps both words of "Van Dyke". The text after it is broken on whitespace and rejoined with single spaces, which tidies doubled blanks. A second comma is not interpreted: "Smith, John, Jr." gives the first name "John, Jr.". Cutting at the last comma would suit "Smith, Jr., John" but would ruin the other form, and neither can be told apart reliably.

The middle initial is taken only when the final word after the comma is one letter, with or without a period, and another word stands before it. "Smith, Mary Ann" therefore keeps the first name "Mary Ann", and "Smith, J" gives the first name "J" with no middle initial. A spelled-out middle name stays in the first name. Cutting "Allen" down to "A" would throw away data, and I cannot distinguish it from the second half of a double first name.

A cell without a comma is the awkward case. "John Smith" could be read as first then last, but "Mary Ann Van Dyke" shows how quickly that turns into guessing. Rejecting the row would be harsh, and no condition code I know of here describes a badly formed name. Putting the whole trimmed text into the last name loses nothing and is easy to notice and correct afterwards. It also fits single-word names.

Mapping both the combined column and a separate one has to have a defined result. The separate column is the more precise source, so it wins whenever it has content, and the combined value fills in only what is blank. With "Smith, John A" in the combined column and "Johnny" under FirstName, the employee is Johnny Smith with middle initial "A". The rule applies to each of the three properties on its own, so a sheet with a combined name plus a middle initial column works as well.

Imports that do not use the new field must give the same values as now. The lookup for the combined column should then return null, as the wrapper's default suggests, though how the base method treats an unmapped field still has to be checked. A null or blank cell yields a result with all three parts null, and the name helper returns the separately read value untouched whenever its combined part is null. That matters for blank cells, since an empty string stays an empty string and is not turned into null. Parts that come out empty, as in "Smith," or ", John", are left null for the same reason.

The combined cell is read and split inside the existing try block, before the update is built. A ToolControlException from that read thus takes the same path as one from any other field of the row. The splitting itself does not throw for any string. EmployeesManager creates the importer from the display manager info and the current location id, and the constructor signature does not change, so that call stays as it is. The three parts travel in a small private class, which is easier to follow at the call site than several out parameters.

Tests should pin the split first: "Smith, John A." with and without the period, "Smith, Mary Ann", "Smith, J", "Smith", "Smith," and a blank cell. Next comes precedence, with a filled and a blank separate FirstName next to a combined value. Finally, a mapping that uses only the separate columns should produce the same employee values as it does now, including for empty cells.

@@ -3,7 +3,9 @@
  * the constructor opens at once. The mappable fields are listed by localized name, sorted
  * alphabetically. ExecuteImport turns each row from the chosen starting row into an employee
  * update at the given home location. It then checks that the GUI type allows spreadsheet import
- * and sends the whole batch through EmployeeGuiUpdates in one service call.
+ * and sends the whole batch through EmployeeGuiUpdates in one service call. The name can come from
+ * separate columns, from one combined "Last, First M" column, or from both, in which case the
+ * separate columns win wherever they hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,21 @@
 			CustomerId,
 			UserName,
 			Email,
-			Badge
+			Badge,
+			// One column holding the whole name, e.g. "Smith, John A."
+			LastNameFirstName
+		}
+
+		/// <summary>
+		/// The parts found in a combined name column. A part that is missing there is null.
+		/// </summary>
+		private class EmployeeNameParts
+		{
+			public string LastName { get; set; }
+
+			public string FirstName { get; set; }
+
+			public string MiddleInitial { get; set; }
 		}
 
 		public override List<NameId> Fields { get; protected set; }
@@ -68,6 +84,8 @@
 				new NameId((int) EmployeeImportMappableFields.UserName, GUIStrings.UserName),
 				new NameId((int) EmployeeImportMappableFields.Email, GUIStrings.Email),
 				new NameId((int) EmployeeImportMappableFields.Badge, GUIStrings.Badge),
+				// The label shows the layout expected in the column.
+				new NameId((int) EmployeeImportMappableFields.LastNameFirstName, string.Format("{0}, {1}", GUIStrings.LastName, GUIStrings.FirstName)),
 			}.OrderBy(f => f.DisplayName).ToList();
 			// Called from the constructor after Fields is filled, so creating an importer starts
 			// the import flow.
@@ -88,6 +106,8 @@
 			{
 				try
 				{
+					EmployeeNameParts combinedName = SplitCombinedName(
+						GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.LastNameFirstName));
 					updates.Add(
 						new WcfEmployeeUpdate
 						{
@@ -98,9 +118,9 @@
 									Badge = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.Badge),
 									CustomerId = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.CustomerId),
 									Email = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.Email),
-									FirstName = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.FirstName),
-									LastName = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.LastName),
-									MiddleInitial = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.MInitial),
+									FirstName = GetNameField(dataRow, mappedColumns, EmployeeImportMappableFields.FirstName, combinedName.FirstName),
+									LastName = GetNameField(dataRow, mappedColumns, EmployeeImportMappableFields.LastName, combinedName.LastName),
+									MiddleInitial = GetNameField(dataRow, mappedColumns, EmployeeImportMappableFields.MInitial, combinedName.MiddleInitial),
 									Title = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.Title),
 									UserName = GetOptionalStringField(dataRow, mappedColumns, EmployeeImportMappableFields.UserName),
 								}
@@ -125,6 +145,51 @@
 			new EmployeeGuiUpdates(updates).Execute(mInfo);
 		}
 
+		/// <summary>
+		/// Reads a separate name column. The part from the combined column is used only when the
+		/// separate column gives nothing.
+		/// </summary>
+		private string GetNameField(DataRow row, NameId[] mappedColumns, EmployeeImportMappableFields field, string combinedPart)
+		{
+			string value = GetOptionalStringField(row, mappedColumns, field);
+			return combinedPart != null && string.IsNullOrWhiteSpace(value) ? combinedPart : value;
+		}
+
+		/// <summary>
+		/// Splits e.g. "Smith, John A." at the first comma. Text without a comma is taken as the
+		/// last name, since the order of its words is not known.
+		/// </summary>
+		private static EmployeeNameParts SplitCombinedName(string combinedName)
+		{
+			EmployeeNameParts parts = new EmployeeNameParts();
+			if (string.IsNullOrWhiteSpace(combinedName))
+			{
+				return parts;
+			}
+			int comma = combinedName.IndexOf(',');
+			if (comma < 0)
+			{
+				parts.LastName = combinedName.Trim();
+				return parts;
+			}
+			string lastName = combinedName.Substring(0, comma).Trim();
+			parts.LastName = lastName.Length > 0 ? lastName : null;
+			List<string> words = combinedName.Substring(comma + 1).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).ToList();
+			// A lone letter is the first name, e.g. "Smith, J".
+			if (words.Count > 1 && IsInitial(words[words.Count - 1]))
+			{
+				parts.MiddleInitial = words[words.Count - 1].Substring(0, 1);
+				words.RemoveAt(words.Count - 1);
+			}
+			parts.FirstName = words.Count > 0 ? string.Join(" ", words) : null;
+			return parts;
+		}
+
+		private static bool IsInitial(string word)
+		{
+			return char.IsLetter(word[0]) && (word.Length == 1 || (word.Length == 2 && word[1] == '.'));
+		}
+
 		private string GetOptionalStringField(DataRow row, NameId[] mappedColumns, EmployeeImportMappableFields field, string defaultValue = null)
 		{
 			// Converts the enum to the int id used by the base lookup.
